The coin popup that follows the character only works while the game runs at normal speed. Both the batching delay after a pickup and the fade/slide animation are driven by scaled game time. If coins are awarded while the game is paused (time scale 0), nothing appears until play resumes, and a popup that is already showing freezes half-faded. Under slow motion, everything stretches out. I'd like an inspector option to run the popup on real time so it behaves the same regardless of time scale. Current behaviour should stay the default.

The popup has two timed stages. DelayedAnimation waits `defaultDelay` with a `WaitForSeconds` before calling PlayAnimation. The named coroutine `coinApparitionAnimationCoroutine` then does the visible work. It measures its fade-in and fade-out against `Time.timeSinceLevelLoad`, with a 0.3 second fade-in, a `WaitForSeconds(0.3f)` hold and a 0.1 second fade-out. `WaitForSeconds` and `Time.timeSinceLevelLoad` both follow `Time.timeScale`. So the whole feature is tied to scaled time, and no setting lets a designer opt out of that.

The consequence is easy to see with concrete values. Suppose a pickup of 5 arrives and the game is paused right away with time scale 0. Today the `WaitForSeconds(defaultDelay)` never completes, so "+5" does not show until play resumes. If the pause comes during the fade-in, `Time.timeSinceLevelLoad - _timeStart` stops growing. The image and text then stay at whatever alpha the curve gave at that moment. At time scale 0.5, the 0.3 second fade-in takes 0.6 real seconds, and the full 0.3 + 0.3 + 0.1 sequence takes 1.4 real seconds instead of 0.7. Some callers award coins outside normal play; the UI manager awards 50 through `PlayAnimationLongJump`. For that kind of UI feedback it is reasonable to want the popup on wall-clock time.

I want a serialized bool next to `defaultDelay`, off by default, so existing scenes keep today's behaviour. When it is on, both stages use unscaled time. With the same paused example and the option on, "+5" appears `defaultDelay` real seconds after the pickup. It fades in over 0.3 real seconds, holds for 0.3, fades out over 0.1 and hides, all while the game stays paused.

Rather than branching at every time read, I will add two small private helpers. One returns the current time from the chosen clock: `Time.unscaledTime` when the option is on, `Time.timeSinceLevelLoad` otherwise. The other returns the matching wait instruction: `WaitForSecondsRealtime` or `WaitForSeconds`. They have no common base type worth using, so the helper returns `object`, which an iterator can yield without trouble. Every place that reads time or waits in the two coroutines goes through these helpers. That keeps the batching delay and the animation consistent, so the popup can never wait on one clock and animate on the other.

I considered setting the animation's time source separately from the delay, or only swapping the hold `WaitForSeconds`. Both leave half-frozen states that are worse than today's. The fade loops compare the clock against `_timeStart + duration`, so they must read the same clock that set `_timeStart`. The hold between them must also pass on that clock. A single option covering everything is simpler for designers and avoids those mixes.

`Time.unscaledTime` counts from application start rather than from level load. That does not matter here, because the loops only ever use the difference between two readings from the same clock. For the same reason, the normalised progress `(CurrentTime() - _timeStart) / duration` still runs from 0 towards 1 across the duration on either clock. The curve evaluation, the alpha values and the Lerp from (-100, 0) to (0, 0) stay as they are. The comment that calls the progress "scaled level time" becomes false, so I will reword it to say it follows the chosen clock.

There is one edge case: changing the flag while a popup is mid-animation. `_timeStart` would have come from one clock and later readings from the other. With the option newly on, the loop would likely end at once, because unscaled time since startup is usually ahead of level time. Flipped the other way, the fade could drag on. This is an inspector setting meant to be chosen per scene, so I accept it rather than snapshotting the flag per coroutine. It is worth remembering if someone later toggles it from code.

Nothing else needs to move. `PlayPickupAnimation` still stops and restarts the delay coroutine, and the total-accumulation logic around `delayCoroutineRunning` is untouched. `PlayAnimation` still restarts the named coroutine by name. `OnDisable` still stops both coroutines and hides the parent. `PlayAnimationLongJump(int)` keeps its signature, so the UI manager's `coin_follow.PlayAnimationLongJump(50)` compiles and behaves exactly as today while the option is off.

A test should pin down a few things. With the option off, the popup at time scale 0 stays hidden until time resumes, which is today's behaviour. With the option on at time scale 0, pickups of 1 and then 2 within `defaultDelay` still batch into "+3". That popup appears after `defaultDelay` real seconds and deactivates `t_CoinParent` about 0.7 real seconds later. A mid-fade pause with the option on should not leave the alpha stuck between 0 and 1.

@@ -22,6 +22,13 @@
     private int totalPickedDuringDelay;
 
     [SerializeField] private float defaultDelay = 1f;
+
+    /// <summary>
+    /// When true, the pickup delay and the popup animation run on unscaled time, so they keep
+    /// playing while Time.timeScale is 0 or slowed down. Off by default, which keeps them on
+    /// scaled level time.
+    /// </summary>
+    [SerializeField] private bool useUnscaledTime = false;
 
     private void Start ()
     {
@@ -79,7 +86,7 @@
     private IEnumerator DelayedAnimation ()
     {
         delayCoroutineRunning = true;
-        yield return new WaitForSeconds(defaultDelay);
+        yield return Wait(defaultDelay);
         PlayAnimation(totalPickedDuringDelay);
         delayCoroutineRunning = false;
     }
@@ -106,37 +113,54 @@
 
     public Text _txt;
 
+    // Current time on the clock selected by useUnscaledTime. Only differences between two
+    // readings are used, so the clocks having different origins does not matter.
+    private float CurrentTime()
+    {
+        return useUnscaledTime ? Time.unscaledTime : Time.timeSinceLevelLoad;
+    }
+
+    // Wait instruction on the clock selected by useUnscaledTime.
+    private object Wait(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
     private IEnumerator coinApparitionAnimationCoroutine()
     {
         t_CoinParent.gameObject.SetActive(true);
 
-        var _timeStart = Time.timeSinceLevelLoad;
+        var _timeStart = CurrentTime();
         float duration = 0.3f;
 
-        // Progress is normalised to 0..1 over the duration in scaled level time, then mapped
-        // through the curve.
-        while(Time.timeSinceLevelLoad < _timeStart + duration)
+        // Progress is normalised to 0..1 over the duration on the clock chosen by
+        // useUnscaledTime, then mapped through the curve.
+        while(CurrentTime() < _timeStart + duration)
         {
-            _image.color = new Color(1,1,1, ac_coin_apparition.Evaluate((Time.timeSinceLevelLoad - _timeStart) / duration));
-            _txt.color = new Color(1, 1, 1, ac_coin_apparition.Evaluate((Time.timeSinceLevelLoad - _timeStart) / duration));
+            _image.color = new Color(1,1,1, ac_coin_apparition.Evaluate((CurrentTime() - _timeStart) / duration));
+            _txt.color = new Color(1, 1, 1, ac_coin_apparition.Evaluate((CurrentTime() - _timeStart) / duration));
             // If the curve gives 0.5, the alpha is 0.5 and x is -50 on its way from -100 to 0.
-            t_CoinParent.anchoredPosition = Vector2.Lerp(new Vector2(-100,0f), new Vector2(0f, 0f), ac_coin_apparition.Evaluate((Time.timeSinceLevelLoad - _timeStart) / duration));
+            t_CoinParent.anchoredPosition = Vector2.Lerp(new Vector2(-100,0f), new Vector2(0f, 0f), ac_coin_apparition.Evaluate((CurrentTime() - _timeStart) / duration));
             yield return null;
         }
 
         _image.color = Color.white;
         _txt.color = Color.white;
 
-        yield return new WaitForSeconds(0.3f);
+        yield return Wait(0.3f);
 
-        _timeStart = Time.timeSinceLevelLoad;
+        _timeStart = CurrentTime();
         duration = 0.1f;
         
-        while (Time.timeSinceLevelLoad < _timeStart + duration)
+        while (CurrentTime() < _timeStart + duration)
         {
             // Uses 1 minus the curve so the fade-out mirrors the fade-in.
-            _image.color = new Color(1, 1, 1, 1 - ac_coin_apparition.Evaluate((Time.timeSinceLevelLoad - _timeStart) / duration));
-            _txt.color = new Color(1, 1, 1, 1 - ac_coin_apparition.Evaluate((Time.timeSinceLevelLoad - _timeStart) / duration));
+            _image.color = new Color(1, 1, 1, 1 - ac_coin_apparition.Evaluate((CurrentTime() - _timeStart) / duration));
+            _txt.color = new Color(1, 1, 1, 1 - ac_coin_apparition.Evaluate((CurrentTime() - _timeStart) / duration));
             yield return null;
         }
 
